Several actor tests finish by checking that something is gone or hidden, but never show that it was there beforehand. An object the scene never had passes for a destroyed one, and the boss's health bar is already hidden when the fatal blows begin. Make the killed robot, the boss, the killed alien, the shot boat, the rowing boat and the debris tests prove their starting state just before the step that changes it, so that each can fail when the object is missing or the bar never came back. Every existing check stays.

The weakness comes from how a Unity object turns into a bool. The comment at the top of the file says that the assertions on Unity objects rely on a destroyed Object converting to false. That is only half of the rule: a null reference converts to false too. An assertion meant to say that this thing was destroyed therefore also accepts that this thing was never found, and these tests look their objects up by name.

The debris case is the plainest. The present code looks up Wreckage, runs four seconds and asserts that the reference is false. Suppose the lookup gives null because the object is renamed or left out of the level. The reference is false from the first line, the four seconds change nothing, and the assertion passes. Smoke is better off, because it is asserted true after those four seconds, but nothing does the same for the wreckage. Under the new lines a null wreckage fails at once, before any time runs, while a wreckage that exists and then clears passes as it does today.

The boss has a different cause with the same effect. Moving the player to z = -20 hides the bar, and the test asserts that. The next script puts the boss at z = -17 and delivers two KILLs and a HIT with no frame in between, then asks for the bar to be hidden. The bar goes into that script hidden, and nothing shows that it ever came back, so if the death code forgot to hide it, the final check could still pass.

The example values make this concrete. With the present script, activeSelf is false before the boss is moved and is required to be false at the end, so a death that never touches the bar can satisfy both. With the new script, one frame runs after the move, activeSelf must be true and fillAmount must be 1, and only then do the blows land. A death that leaves the bar alone would leave activeSelf true, and the final check would fail as it should.

I considered reordering the boss test so the kill happens before the player walks away. That would lose the case where a boss comes back into reach after the bar has been hidden, which is worth having. Giving the boss one frame at three units keeps the sequence and all its checks. The cost is one more frame near the player, in which the boss may take some health; the lines that follow look at the boss, its bar and the score, so I expect that to be harmless.

For the killed alien, the test requires the lookup of AlienMesh to give null after the kill. A misspelt or missing mesh gives null as well. The collider check is weaker than it looks for a similar reason: a collider switched off from the start would satisfy it. I want the mesh found and the collider enabled once the player is in place and before the KILL, so the same two facts are seen on both sides of it.

The robot, the shot boat and the rowing boat share the wreckage's problem, though a move command on a missing name might already complain for the first two. I do not want a test's meaning to depend on that, and how the script runner treats such a name still has to be checked. Asserting the very reference that is later expected to be false is cheap and settles it. The boat's passenger also gets a check that he has a parent before the shot, because the null parent required afterwards means he got off only if he was aboard.

The rowing boat gains a little more from where its check sits. Its present script sets the water state, calls PlayerInWater and moves the player in one go. If switching to water destroyed the boat outright, the test would still pass, although the method is about what the player runs into. With the presence check between the switch and the move, an immediate destruction by the switch fails. No frame runs at that point, so something deferred to the next frame could still slip through, and I accept that.

A shared helper that looks up a name and asserts it is present is the obvious alternative. I prefer plain assertions at each site. Most of these tests already hold the reference they check at the end, and a second lookup by name would prove something about the scene, not about that reference. The alien is the exception, since its final check is itself a lookup, so a lookup beforehand is the right counterpart there.

Splitting a script into two calls should not alter what happens in the game. The commands keep their order, and apart from the boss's extra frame no time is added: the robot still gets one frame after the HIT, the alien one after the KILL, the boat five after the shot and the rowing boat three after the move. I rely on the run continuing between calls, which these tests already do whenever they call Run again.

The new checks carry some risk of their own, because they state facts about the scene that were only implied: that the passenger starts under a parent, and that the alien's collider starts enabled. The existing checks make sense only if these hold. If one turns out false, the old check was proving nothing and the test needs a closer look, so a failure there would be useful.

The opening comment should carry the full rule as well, since a reader who learns from it only that destroyed objects are false will write the same gap again. I want it to say that null counts as false too, and that a test expecting an object to be gone has to show it there first. The remark about the score reading 0 after Level stays, and the robot and boss tests now also confirm that nothing is scored just before their kills.

@@ -3,8 +3,11 @@
  * a fresh run with Level, then passes command strings such as move, call, set, key, axis, frames
  * and seconds to Run. It then checks the state of the components and objects it found by name, the
  * static score in Variables.points, and the log text that Run returns. Assert.False or Assert.True
- * on a Unity object relies on a destroyed Object converting to false. Variables.points reads 0
- * right after Level, as the robot test checks, so each score check counts from a fresh run.
+ * on a Unity object relies on a destroyed Object converting to false. A null reference converts to
+ * false as well, and a name that is not in the scene gives null, so a test that expects an object
+ * to be gone has to show first that it was there, before the step that removes it.
+ * Variables.points reads 0 right after Level, as the robot test checks, so each score check counts
+ * from a fresh run.
  */
 using System;
 using System.IO;
@@ -49,8 +52,13 @@
 			var run = Level (2);
 			var robot = GameRun.Find ("FiringRobot");
 			// The robot is placed three units in front of the player's level 2 start at (120, 0,
-			// 0), and a single frame is enough for the kill to take effect.
-			run.Run ("move FiringRobot 120 0 3", "call Player AttackTarget HIT 4", "frames 1");
+			// 0). It has to be there, with nothing scored yet, or its absence after the blow would
+			// say nothing about the kill.
+			run.Run ("move FiringRobot 120 0 3");
+			Assert.True (robot);
+			Assert.Equal (0, Variables.points);
+			// A single frame is enough for the kill to take effect.
+			run.Run ("call Player AttackTarget HIT 4", "frames 1");
 			Assert.False (robot);
 			var body = Get<Rigidbody> ("Ragdoll");
 			Assert.Null (body.transform.parent);
@@ -100,10 +108,17 @@
 			run.Run ("move Player 120 0 -20", "frames 1");
 			Assert.False (hud.enemy_health_bar.activeSelf);
 
-			// The boss is placed at z = -17, three units from the player at z = -20. After two
-			// KILLs and one HIT its health is exactly 0, it is destroyed, its bar is hidden, a
-			// Ragdoll remains, and the score is 10, not the robot's 15.
-			run.Run ("move SuperVillianRobot 120 0 -17", "call Player AttackTarget KILL 4", "call Player AttackTarget KILL 4", "call Player AttackTarget HIT 4", "frames 1");
+			// The boss is placed at z = -17, three units from the player at z = -20, and gets one
+			// frame there to bring its bar back. The bar was hidden a moment ago, so it has to
+			// show again, still full, before a hidden bar can be put down to the boss's death.
+			run.Run ("move SuperVillianRobot 120 0 -17", "frames 1");
+			Assert.True (boss);
+			Assert.True (hud.enemy_health_bar.activeSelf);
+			Assert.Equal (1, hud.enemyHealthBar.fillAmount);
+			Assert.Equal (0, Variables.points);
+			// After two KILLs and one HIT its health is exactly 0, it is destroyed, its bar is
+			// hidden, a Ragdoll remains, and the score is 10, not the robot's 15.
+			run.Run ("call Player AttackTarget KILL 4", "call Player AttackTarget KILL 4", "call Player AttackTarget HIT 4", "frames 1");
 			Assert.Equal (0, boss.health);
 			Assert.False (boss);
 			Assert.False (hud.enemy_health_bar.activeSelf);
@@ -115,7 +130,13 @@
 		public void AKilledAlienSwapsItsMeshForItsRagdollOnce ()
 		{
 			var run = Level (0);
-			run.Run ("move Player 0 0 -297", "call Player AttackTarget KILL 4", "frames 1");
+			// The living alien has its mesh and its collider is on. Without this, a mesh that the
+			// scene never had would pass for one that the kill took away.
+			run.Run ("move Player 0 0 -297");
+			Assert.NotNull (GameRun.Find ("AlienMesh"));
+			Assert.True (Get<CapsuleCollider> ("Alien").enabled);
+			// The kill switches both off and leaves the ragdoll in their place.
+			run.Run ("call Player AttackTarget KILL 4", "frames 1");
 			Assert.False (Get<Animator> ("Alien").enabled);
 			Assert.False (Get<CapsuleCollider> ("Alien").enabled);
 			Assert.Null (GameRun.Find ("AlienMesh"));
@@ -439,9 +460,14 @@
 
 			var boat = GameRun.Find ("Boat");
 			var passenger = GameRun.Find ("Passenger");
+			// Before the shot the boat is there and its passenger is aboard, held by a parent, so
+			// that a missing boat or a passenger who never rode in one cannot pass.
+			run.Run ("move Player 60 46 750", "move Boat 60 47 755");
+			Assert.True (boat);
+			Assert.NotNull (passenger.transform.parent);
 			// The boat's passenger is unparented and running right after the shot. Four seconds
 			// later the boat is destroyed while the passenger remains.
-			run.Run ("move Player 60 46 750", "move Boat 60 47 755", "call Robo Fire", "frames 5");
+			run.Run ("call Robo Fire", "frames 5");
 			Assert.True (Variables.points > points);
 			Assert.Null (passenger.transform.parent);
 			Assert.True (passenger.GetComponent<SurfaceMove> ().DoRun);
@@ -511,8 +537,11 @@
 
 			var boat = GameRun.Find ("RowingBoat");
 			// The boat breaks only once the water state is set and Manager.PlayerInWater has run,
-			// before the player moves onto the boat.
-			run.Run ("set Variables.isInWater true", "call Manager PlayerInWater", "move Player -60 46.5 758", "frames 3");
+			// before the player moves onto the boat. It is still there after that switch, so what
+			// breaks it comes with the player's move.
+			run.Run ("set Variables.isInWater true", "call Manager PlayerInWater");
+			Assert.True (boat);
+			run.Run ("move Player -60 46.5 758", "frames 3");
 			Assert.False (boat);
 		}
 
@@ -554,8 +583,12 @@
 
 			var wreckage = GameRun.Find ("Wreckage");
 			var smoke = GameRun.Find ("Smoke");
-			// Wreckage is gone within four seconds, but smoke outlasts it and clears within two
-			// more.
+			// Both are in the scene to begin with; a name that was never found would otherwise
+			// pass for debris that has cleared.
+			Assert.True (wreckage);
+			Assert.True (smoke);
+			// From here the wreckage is gone within four seconds, but the smoke outlasts it and
+			// clears within two more.
 			run.Run ("seconds 4");
 			Assert.False (wreckage);
 			Assert.True (smoke);
